The requirements table shows a status for each row but cannot say how many requirements failed. Anyone wanting an overall verdict must fetch the status column and count it themselves. The table should report its number of failed rows, always matching its current contents.

The table presents each requirement with its text, required value, permissible value and a boolean status. Beyond the columns, what it says about its contents as a whole is RowCount, which is just mRequirementsList.Count. That tells a caller how many checks there are, not how many went wrong. To learn that, a caller has to ask the indexer for the status column, which builds a fresh array, and then get at the values behind an IDataColumn. That is a long way round for one number the table can read directly from its own list.

I add a read-only FailedRowCount next to RowCount. A count serves better than a plain yes or no: zero already means nothing failed, and a report can also print the figure. I compute it on every read instead of storing it at construction, because the header comment promises that the table shows the list's current contents, and a stored number would go stale as soon as a row was added. The header comment gets a sentence saying the count follows the same rule.

With three requirements whose Status values are true, false and false, RowCount gives 3 today and nothing gives the 2 directly; FailedRowCount returns 2. If a fourth requirement with a false Status is then added to the same list, the next read returns 3. An empty list returns 0, which means no failures and not that anything was checked, so a caller who cares about the difference should look at RowCount as well.

RowCount and the indexer keep their present behaviour, and the seismic prequalification code that constructs the table from a list needs no change. The property sits on the class and not on the interface, so code holding only an IDataTable probably has to keep the concrete type to use it. A test should pin down the mixed, all-passing and empty lists, plus a row added after construction.

@@ -2,7 +2,7 @@
  * Exposes a list of Requirement rows as a four-column report table: requirement text, required
  * value, permissible value and a boolean status. Each indexer access builds a fresh column array
  * from the list, so the table shows the list's current contents rather than a copy taken at
- * construction.
+ * construction. The count of failed rows is taken from the list in the same way, on every read.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.LanguageStrings;
@@ -93,6 +93,22 @@
             get { return mRequirementsList.Count; }
         }
 
+        /// <summary>
+        /// Number of rows whose Status is false. An empty list gives 0, so check RowCount as well
+        /// where "nothing failed" must be told apart from "nothing checked".
+        /// </summary>
+        public int FailedRowCount
+        {
+            get
+            {
+                int Failed = 0;
+                for (int i = 0; i < mRequirementsList.Count; i++)
+                    if (!mRequirementsList[i].Status)
+                        Failed++;
+                return Failed;
+            }
+        }
+
         public IDataColumn this[int Index]
         {
             get { return GetDataColumn(Index); }
